The group box that holds the on-screen keyboard is filled by sixty-three separate one-line `Controls.Add` calls on `gbKeyboard`. They run one after another in no visible order. That block is the longest stretch of the layout code, and it makes it hard to check at a glance that every key, the label and the separator end up inside the box. Please fill the group box in a single batched call that is compact and easy to scan. Every control must land in the box exactly as it does today: same controls, same order, and therefore the same child indexes and stacking.

Today the control builds its whole keyboard inside one Janus group box, `gbKeyboard`. After each button has been created, the code hands every child to the box one at a time. It writes `this.gbKeyboard.Controls.Add(this.btASCII5);`, then `this.gbKeyboard.Controls.Add(this.btASCII7);`, and so on for sixty-three lines. Only after that come the box's own location, name, size, tab index and caption. The block sits between the `// gbKeyboard` comment header and the line `this.gbKeyboard.Location = new System.Drawing.Point(8, 8);`.

That is a lot of repetition for one simple fact: these controls belong to the box. Each line repeats the same receiver and method, and only the field name changes. The result is a long column with a tiny amount of information per line. To see whether a key is missing, or added twice, a reader has to scroll through the full run. The controls also come in an order that matches neither the keyboard rows nor the field declarations. It is probably the order in which someone dropped them onto the surface.

The collection already has a call built for this. `Control.ControlCollection.AddRange` takes an array of `System.Windows.Forms.Control` and adds each element in array order, exactly as successive `Add` calls would. With it, the sixty-three statements become one statement with one array initializer. I can lay the field names out several to a line, so the whole membership of the box fits in about a dozen lines that can be read in one glance. The `System.Windows.Forms` namespace is already imported at the top of the file. Still, I spell out `System.Windows.Forms.Control` in full, because everything else in this method uses fully qualified type names and the new line should look the same.

The main thing I want to keep is the order. The position of a control in its parent's collection decides its child index and its z-order. Some code elsewhere could probably walk `gbKeyboard.Controls` by index, or rely on which control paints on top. Since `AddRange` adds in array order, I write the array in exactly the sequence of today's `Add` calls. It starts with btASCII5, btASCII7, btASCII8, btASCII1, btASCII6, goes on through lbASCII and bgSerparator and the letter keys, and ends with btShift, btdot and btASCII000.

As an example, btASCII5 is the first control added today, so it sits at child index 0. btASCII000 is the sixty-third, so it sits at index 62. After the change, btASCII5 is still the first array element and btASCII000 still the last. They keep indexes 0 and 62, and the collection still holds sixty-three controls.

I also thought about going further and regrouping the array by keyboard row: the digit row, then q through backslash, and so on. That would read better, but it would move almost every control to a different child index. It would also change the stacking order. The coordinates show that lbASCII (x 16 to 88) overlaps btASCII1 (from x 80), though the separator spans y 128 to 136 and the ASCII row starts at 144. So reordering is a behaviour change the task does not ask for. A compact array in the existing order already removes the noise, and a row-by-row reordering can be a separate decision if anyone wants it.

Another option is a loop over an array of the fields, calling `Add` on each. That reads worse than `AddRange`, which is the method the framework provides for this purpose. It also still needs the same array literal, so it gains nothing.

There are a few edge cases. Every field in the array is assigned a new instance further up in the same method, before this point, so no element can be null when the array is built. `AddRange` hands each element to `Add`, so the duplicate and parent checks behave as they do now. As far as I know, `AddRange` only suspends layout around the batch of additions. The method already surrounds this section with `this.gbKeyboard.SuspendLayout()` at the top and `this.gbKeyboard.ResumeLayout(false)` at the end, so layout still runs once, when the outer suspension is lifted. Nothing here depends on events fired between two individual additions.

Nothing else in the method needs to change. The property blocks for each button stay as they are. The box's own location, size, tab index and caption follow directly after the new statement, just as they followed the last `Add` before. The single `this.Controls.Add(this.gbKeyboard);` near the end adds only one control, so there is nothing to batch there, and I leave it alone. The field comment on `gbKeyboard` says it is the parent of every button, the label and the separator, and that only it is added to the control itself. That stays true, so no comment needs correcting.

I count the array elements against the old statements one by one. Thirteen lines hold the names: twelve with five names each and a last one with three, which makes sixty-three names. Every field that used to appear in an `Add` call appears exactly once in the array, and no name appears twice. A missing name would silently leave a key outside the box, which is the kind of mistake the long column made easy to miss. This is the check that matters most.

A test for this should build a `VirtualKeyboard` and check that `gbKeyboard.Controls.Count` is 63. It should check that `Controls[0]` is the button named "btASCII5" and `Controls[62]` is the one named "btASCII000". It should also check that the label "lbASCII" sits at index 10 and "bgSerparator" at index 11, matching the present order. Comparing the full list of child names before and after would pin the order down completely.

The new statement keeps the file's style: tabs for indentation, `this.` on every field, and fully qualified type names. It sits where the old run of calls was, so anyone reading the method top to bottom still finds the group box populated right before its own properties are set.

@@ -718,69 +718,20 @@
 			// 
 			// gbKeyboard
 			// 
-			this.gbKeyboard.Controls.Add(this.btASCII5);
-			this.gbKeyboard.Controls.Add(this.btASCII7);
-			this.gbKeyboard.Controls.Add(this.btASCII8);
-			this.gbKeyboard.Controls.Add(this.btASCII1);
-			this.gbKeyboard.Controls.Add(this.btASCII6);
-			this.gbKeyboard.Controls.Add(this.btASCII4);
-			this.gbKeyboard.Controls.Add(this.btASCII3);
-			this.gbKeyboard.Controls.Add(this.btASCII2);
-			this.gbKeyboard.Controls.Add(this.btASCII9);
-			this.gbKeyboard.Controls.Add(this.btASCII0);
-			this.gbKeyboard.Controls.Add(this.lbASCII);
-			this.gbKeyboard.Controls.Add(this.bgSerparator);
-			this.gbKeyboard.Controls.Add(this.btslash);
-			this.gbKeyboard.Controls.Add(this.btm);
-			this.gbKeyboard.Controls.Add(this.btcomma);
-			this.gbKeyboard.Controls.Add(this.btx);
-			this.gbKeyboard.Controls.Add(this.btc);
-			this.gbKeyboard.Controls.Add(this.btv);
-			this.gbKeyboard.Controls.Add(this.bt5);
-			this.gbKeyboard.Controls.Add(this.btq);
-			this.gbKeyboard.Controls.Add(this.bt7);
-			this.gbKeyboard.Controls.Add(this.bte);
-			this.gbKeyboard.Controls.Add(this.btw);
-			this.gbKeyboard.Controls.Add(this.bt8);
-			this.gbKeyboard.Controls.Add(this.bteq);
-			this.gbKeyboard.Controls.Add(this.btb);
-			this.gbKeyboard.Controls.Add(this.btn);
-			this.gbKeyboard.Controls.Add(this.btSpace);
-			this.gbKeyboard.Controls.Add(this.btmin);
-			this.gbKeyboard.Controls.Add(this.bt1);
-			this.gbKeyboard.Controls.Add(this.btCaps);
-			this.gbKeyboard.Controls.Add(this.btj);
-			this.gbKeyboard.Controls.Add(this.btu);
-			this.gbKeyboard.Controls.Add(this.btz);
-			this.gbKeyboard.Controls.Add(this.bth);
-			this.gbKeyboard.Controls.Add(this.bta);
-			this.gbKeyboard.Controls.Add(this.bts);
-			this.gbKeyboard.Controls.Add(this.bti);
-			this.gbKeyboard.Controls.Add(this.bto);
-			this.gbKeyboard.Controls.Add(this.bt6);
-			this.gbKeyboard.Controls.Add(this.btg);
-			this.gbKeyboard.Controls.Add(this.bty);
-			this.gbKeyboard.Controls.Add(this.btrightbracket);
-			this.gbKeyboard.Controls.Add(this.btdiv);
-			this.gbKeyboard.Controls.Add(this.btr);
-			this.gbKeyboard.Controls.Add(this.btt);
-			this.gbKeyboard.Controls.Add(this.bt4);
-			this.gbKeyboard.Controls.Add(this.bt3);
-			this.gbKeyboard.Controls.Add(this.bt2);
-			this.gbKeyboard.Controls.Add(this.bt9);
-			this.gbKeyboard.Controls.Add(this.btd);
-			this.gbKeyboard.Controls.Add(this.btf);
-			this.gbKeyboard.Controls.Add(this.btp);
-			this.gbKeyboard.Controls.Add(this.btleftbracket);
-			this.gbKeyboard.Controls.Add(this.btk);
-			this.gbKeyboard.Controls.Add(this.btamp2);
-			this.gbKeyboard.Controls.Add(this.btl);
-			this.gbKeyboard.Controls.Add(this.btamp);
-			this.gbKeyboard.Controls.Add(this.btsemicolon);
-			this.gbKeyboard.Controls.Add(this.bt0);
-			this.gbKeyboard.Controls.Add(this.btShift);
-			this.gbKeyboard.Controls.Add(this.btdot);
-			this.gbKeyboard.Controls.Add(this.btASCII000);
+			this.gbKeyboard.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btASCII5, this.btASCII7, this.btASCII8, this.btASCII1, this.btASCII6,
+				this.btASCII4, this.btASCII3, this.btASCII2, this.btASCII9, this.btASCII0,
+				this.lbASCII, this.bgSerparator, this.btslash, this.btm, this.btcomma,
+				this.btx, this.btc, this.btv, this.bt5, this.btq,
+				this.bt7, this.bte, this.btw, this.bt8, this.bteq,
+				this.btb, this.btn, this.btSpace, this.btmin, this.bt1,
+				this.btCaps, this.btj, this.btu, this.btz, this.bth,
+				this.bta, this.bts, this.bti, this.bto, this.bt6,
+				this.btg, this.bty, this.btrightbracket, this.btdiv, this.btr,
+				this.btt, this.bt4, this.bt3, this.bt2, this.bt9,
+				this.btd, this.btf, this.btp, this.btleftbracket, this.btk,
+				this.btamp2, this.btl, this.btamp, this.btsemicolon, this.bt0,
+				this.btShift, this.btdot, this.btASCII000});
 			this.gbKeyboard.Location = new System.Drawing.Point(8, 8);
 			this.gbKeyboard.Name = "gbKeyboard";
 			this.gbKeyboard.Size = new System.Drawing.Size(400, 184);
